The dismissible notification card does not cope with an acknowledgment that arrives after the last message. A quick second tap marks that message read again, chooses the platform event again and asks for another modal close, which could hit a different modal. The stored event is also sent on every later disappearance of the page, and the list handed in as navigation data is emptied along the way.

Each message should be marked read once, and surplus acknowledgments should do nothing unless the close failed. The event chosen at the end should go out once. The card should work from the messages as handed over and leave the caller's list alone.

The card has no clear notion of being finished. The acknowledgment handler starts by marking CurrentMessage read, whatever state the list is in, and only then checks whether there is anything to remove from MessagesList. CurrentMessage is a separate field that keeps pointing at the last message once the list is empty, so a late acknowledgment finds something plausible to work on and runs the whole ending again.

Take a list of two messages, A and B, and three quick taps. Today the first tap marks A and shows B. The second marks B, empties the list, sets shouldTriggerPlatformEvent, picks an event and starts the close. The third marks B a second time, skips the removal because the count is 0, goes into the else branch again, picks an event again and calls CloseModalAsync again. With the new handler the first two taps do the same as before, and the third finds nothing pending and returns without touching the messenger or the navigation.

The second close is the part that worries me most. If the first close has already gone through, another call probably acts on whatever modal is then on top, or fails because there is none. Neither is something the user asked for by tapping twice on one button.

The event has a related weakness. The delegate that runs after the 500 ms wait reads the platformEvent field at that moment, not when the page disappears. A surplus tap during the wait evaluates PreviousPageViewModel again, and by then the navigation service may well give a different answer. The startup-complete event could turn into the undefined one before it is sent. Ignoring surplus taps removes that route, and copying the event into a local before the wait makes the delegate independent of the field altogether.

The flag is also never cleared. Once it is true, each further call to OnPageDisappearing schedules another send of the same event. I clear it at the point where the event is taken, so one finished run gives one send. I clear it there and not in the acknowledgment handler because the page disappearing is what consumes the event; until that happens it has to stay pending.

The third matter is ownership. MessagesList is simply the reference that arrives as navigation data, and RemoveAt(0) works on it directly, so a caller that keeps its list finds it with Count 0 after the A and B run. With a Queue built from that list, the caller still has both entries. A queue also says what this data is: the head is on the card, acknowledgment takes the head off, and the order is the order given. That lets me drop both the trivial property around the list and the CurrentMessage field, since the head of the queue answers the same question and cannot go stale.

The copy has a consequence I accept knowingly. Today a message that the caller adds to its list while the card is up would be shown in turn, because both sides share one object. After the change the card works from a snapshot. I doubt anything uses the shared list as a channel, but callers that build it should be checked for that, and for any reliance on it being drained afterwards.

I considered a plain boolean that records that the end is reached and is tested at the top of the handler. It would stop the third tap, but it would leave three pieces of state to keep in step: the list, the current message and the boolean. An empty queue already means there is nothing to acknowledge, so the test on Count needs no extra flag. It also covers an acknowledgment before any messages are loaded, which today would fail on the unset CurrentMessage and will now simply do nothing.

Ignoring every late tap would cost one useful thing, though. The close is started and its result discarded, so if it fails today the user can tap again and it is tried again, at the price of the duplicate marking. I do not want to leave a card whose button is dead. Keeping the task in modalClosing lets the handler start a new close only when the earlier one is faulted; a close still running or completed is left alone. The retry does not choose the event again, so the choice made at the last acknowledgment stands, and the flag is still set as long as the page has not disappeared.

The order inside a normal acknowledgment stays deliberate. The messenger call comes first and the message leaves the queue only after that call returns, so an exception there leaves the same message at the head, to be acknowledged again. That matches the present sequence, where the removal also follows the marking. An empty list as navigation data is still not supported: First() on an empty queue throws just as it does on an empty list, and the comment keeps saying that at least one message is required.

The view model is registered with a factory that constructs a new instance, so a card probably starts fresh each time it is shown. I still keep a second initialization sensible: it replaces the queue with the new messages, as the assignment does today, and does not touch a pending event. The public handler and the command keep their names and signatures, so a page bound to the acknowledgment needs no change. The description at the top of the file has to follow, since it speaks of removing from the list and says nothing about a single send.

Tests should pin down the A and B run with three acknowledgments: one read call for A, one for B, one close, and a source list that still holds two entries. Another should fail the first close and expect the next acknowledgment to close again without a further read call. For the event, two disappearances after the last acknowledgment should lead to one HandlePlatformEvents call, carrying the startup-complete value when the previous page is the splash screen even if that answer changes during the wait.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of messages one at a time on a dismissible modal card. InitializeAsync takes a list
- * of Message as navigation data and shows its first entry. Each acknowledgment marks the shown
- * message read through the app messenger, removes it from the front of the list and shows the next
- * one. When the list runs out, the modal closes and a flag and platform event are stored.
- * OnPageDisappearing then sends that event on the main thread after a 500 ms delay, using the
+ * of Message as navigation data, copies it into a queue of its own and shows the first entry. Each
+ * acknowledgment marks the shown message read through the app messenger, takes it off the queue and
+ * shows the next one. When the queue runs out, the modal closes and a flag and platform event are
+ * stored; later acknowledgments do nothing, except to retry a close that failed.
+ * OnPageDisappearing then sends that event once, on the main thread after a 500 ms delay, using the
  * startup-complete event only when the previous page was the splash screen.
  */
 using System.Windows.Input;
@@ -24,22 +25,14 @@
         /// <inheritdoc/>
         public override bool IsDismissible => true;
 
-        private List<Message> messagesList;
+        // Messages still to be acknowledged, in order, with the one on the card at the head.
+        private Queue<Message> pendingMessages = new Queue<Message>();
 
-        private List<Message> MessagesList
-        {
-            get
-            {
-                return messagesList;
-            }
+        // The close started by the last acknowledgment; null until then.
+        private Task modalClosing;
 
-            set
-            {
-                messagesList = value;
-            }
-        }
-
-        private Message CurrentMessage;
+        // The event to send after the page has gone. The flag is true from the last acknowledgment
+        // until OnPageDisappearing takes the event.
         private PlatformEvents platformEvent;
         private bool shouldTriggerPlatformEvent;
 
@@ -56,7 +49,8 @@
         {
             if (navigationData is List<Message> messages)
             {
-                MessagesList = messages;
+                // Copied, so that acknowledging messages never shortens the caller's list.
+                pendingMessages = new Queue<Message>(messages);
                 OnInitializePage();
             }
 
@@ -64,21 +58,31 @@
         }
         private void OnInitializePage()
         {
-            // The current message is always the head of the list, which is why acknowledgment
-            // removes index 0; the list must hold at least one message here.
-            CurrentMessage = MessagesList.First();
-            DisplayNotificationMessage(CurrentMessage);
+            // The card always shows the head of the queue, which is the message an acknowledgment
+            // takes off; the queue must hold at least one message here.
+            DisplayNotificationMessage(pendingMessages.First());
         }
 
         public void HandleNotificationAcknowledgment()
         {
-            ApplicationContainer.Resolve<IAppMessenger>().UpdateMessageStatusToRead(CurrentMessage.MessageId);
-            if (MessagesList.Count > 0)
+            if (pendingMessages.Count == 0)
             {
-                MessagesList.RemoveAt(0);
+                // Nothing is left to mark read. After the last message the modal is already
+                // closing, so only a close that failed is started again.
+                if (modalClosing?.IsFaulted == true)
+                {
+                    modalClosing = v_NavigationService.CloseModalAsync();
+                }
+
+                return;
             }
 
-            if (MessagesList.Count > 0)
+            // The message leaves the queue only after the messenger call returns, so a call that
+            // throws leaves it at the head to be acknowledged again.
+            ApplicationContainer.Resolve<IAppMessenger>().UpdateMessageStatusToRead(pendingMessages.Peek().MessageId);
+            pendingMessages.Dequeue();
+
+            if (pendingMessages.Count > 0)
             {
                 OnInitializePage();
             }
@@ -88,7 +92,7 @@
                 // page leaves, already sees the flag and the chosen event.
                 shouldTriggerPlatformEvent = true;
                 platformEvent = v_NavigationService.PreviousPageViewModel is SplashScreenViewModel ? PlatformEvents.PlatformEvent_StartupFlowComplete : PlatformEvents.PlatformEvent_Undefined;
-                _ = v_NavigationService.CloseModalAsync();
+                modalClosing = v_NavigationService.CloseModalAsync();
             }
         }
 
@@ -98,6 +102,10 @@
             base.OnPageDisappearing(sender, e);
             if (shouldTriggerPlatformEvent)
             {
+                // The event is taken before the wait starts, so a later disappearance does not send
+                // it again and the delayed call does not depend on the fields.
+                shouldTriggerPlatformEvent = false;
+                PlatformEvents eventToSend = platformEvent;
                 _ = Task.Run(async () =>
                                             {
                                                 // The wait runs on a pool thread so the UI is not
@@ -106,7 +114,7 @@
                                                 await Task.Delay(500);
                                                 v_CrossPlatformService.InvokeOnMainThread(() =>
                                                 {
-                                                    ViewModelLocator.Resolve<IPlatformStateEvents>().HandlePlatformEvents(platformEvent);
+                                                    ViewModelLocator.Resolve<IPlatformStateEvents>().HandlePlatformEvents(eventToSend);
                                                 });
                                             });
             }
